Stock quantity updates that leave out the screen and the movement sequence are all logged with the same placeholder text, so nobody can tell afterwards which screen or movement caused them. A caller that makes several updates has to repeat both values on every call, and one forgotten argument loses the origin. Let a caller state its screen, and optionally its sequence, once when it creates the stock facade, and have updates that omit them use those values. Values given on a call must still win, and callers that state nothing must get exactly what they get today.

AtualizarQuantidadeEstoque takes Tela and numeroMovimento as optional parameters, defaulting to "Tela não informada" and "Seq. não informada", and hands both straight to the mapper. The comment in the method admits the consequence: log rows from callers that omit them can't be told apart by screen or sequence. The information is lost at this boundary, because the mapper only receives a fixed text that is the same for everyone.

The cause is that the only place to say where an update comes from is the individual call. The two parameters sit at the very end, after baixaNegativo, so it is easy to stop after codigoProduto and never notice that something was left out. The compiler is satisfied, the update goes through, and the gap only shows when someone reads the log. A screen name, however, is not really a property of one update; it is the same for everything a given caller does through its facade.

That points to the instance as the right home for it. Controllers in this program create the facade with new FachadaEstoque() and keep it in a field, so construction is a natural moment to state the origin once. I add a constructor that takes the screen and, optionally, the sequence, and I write out the parameterless constructor, since declaring any other constructor would otherwise take the implicit one away. The parameterless one matters twice: existing code uses it, and remote activation of the facade probably depends on it too.

One alternative is making Tela and numeroMovimento mandatory. That would break every caller that omits them today, and it would still require repeating the same text on each call. Another is a pair of settable properties, but this is a remote facade, and if an instance were ever shared, one caller could change the origin under another. Readonly fields set in the constructor avoid that. I also leave the signature's parameter order, types and default values alone, because the facade implements IFachadaEstoque and compiled callers carry those defaults in their own code.

Keeping the defaults means an omitted argument arrives as the placeholder text, so that text is how I recognise an omission. I move both texts into private constants, so that the default values and the comparison cannot drift apart. A small helper returns the instance's value when the argument equals the placeholder, and the argument itself otherwise. The parameterless constructor stores the placeholders as the instance's own values, so the same path yields the placeholder again and needs no special case.

Take a facade created with "Manutenção de Kit" and "1042", and an update that gives only the field, quantity, expression and product. With the present code no such facade can be created, and the same update reaches the mapper with "Tela não informada" and "Seq. não informada". With the new code it reaches the mapper with "Manutenção de Kit" and "1042". If that same facade gets a call with Tela set to "Inventário" and no sequence, the mapper receives "Inventário" and "1042", because each value is resolved on its own. A facade from new FachadaEstoque() still sends both placeholders.

There are a few edges. A caller that passes the placeholder text explicitly is treated as having omitted the value, which seems right, since that is what the text says, and it only matters on a facade that has an origin. A null or empty string passed on the call goes through untouched, exactly as now. A null or empty string given to the constructor counts as not informed and becomes the placeholder, so a screen that fails to supply its name does not end up writing empty text into the log.

Calls made through IFachadaEstoque use the default values declared on the interface, not those on the class. Those are probably the same two texts, but that still has to be checked: if they differ, the omission would not be recognised there and the interface's text would simply pass through, as it does today. The comment inside the method also has to change, because it would no longer be true for a facade with an origin, and the class summary should mention that an instance can carry one.

A test should pin down what the mapper receives in four situations: no origin and no arguments, origin and no arguments, origin with only Tela given, and origin with both given. A fifth case should cover a constructor call with an empty screen and expect "Tela não informada". The mapper comes from a static factory call, so checking this probably means reading the logged row in an integration test. Existing callers need no change; each can adopt the new constructor when it is worth having its updates identified.

@@ -15,10 +15,36 @@
 {
     /// <summary>
     /// Remote facade for stock and stock location balances. The location methods create their
-    /// mapper directly instead of using the factory.
+    /// mapper directly instead of using the factory. An instance may carry the screen and the
+    /// movement sequence that AtualizarQuantidadeEstoque uses when a call gives none.
     /// </summary>
     public class FachadaEstoque : ObjetoRemotoAbstrato, IFachadaEstoque
     {
+        private const string TelaNaoInformada = "Tela não informada";
+        private const string MovimentoNaoInformado = "Seq. não informada";
+
+        private readonly string telaPadrao;
+        private readonly string numeroMovimentoPadrao;
+
+        /// <summary>
+        /// Cria a fachada sem tela nem sequência de origem.
+        /// </summary>
+        public FachadaEstoque()
+            : this(TelaNaoInformada, MovimentoNaoInformado)
+        {
+        }
+
+        /// <summary>
+        /// Cria a fachada com a origem usada nas atualizações de estoque que não a informarem.
+        /// </summary>
+        /// <param name="tela">Tela de origem. Nula ou vazia equivale a não informada.</param>
+        /// <param name="numeroMovimento">Sequência do movimento. Nula ou vazia equivale a não informada.</param>
+        public FachadaEstoque(string tela, string numeroMovimento = MovimentoNaoInformado)
+        {
+            telaPadrao = string.IsNullOrEmpty(tela) ? TelaNaoInformada : tela;
+            numeroMovimentoPadrao = string.IsNullOrEmpty(numeroMovimento) ? MovimentoNaoInformado : numeroMovimento;
+        }
+
         public void AtualizaEstoqueProcessado(IBalancoEstoque balanco)
         {
             MapeadorEstoque().AtualizaEstoqueProcessado(balanco);
@@ -29,12 +55,24 @@
             return CriadorMapeadorEstoque.CrieMapeadorEstoque();
         }
 
-        public Retorno AtualizarQuantidadeEstoque(ECampoEstoque eCampo, decimal quantidade, string expressao, string codigoProduto, bool baixaNegativo = true, string Tela = "Tela não informada",string numeroMovimento="Seq. não informada")
+        /// <summary>
+        /// Resolve um valor de origem: o texto de não informado dá lugar ao padrão da instância.
+        /// </summary>
+        private static string ObterOrigem(string valor, string naoInformado, string padrao)
+        {
+            return valor == naoInformado ? padrao : valor;
+        }
+
+        public Retorno AtualizarQuantidadeEstoque(ECampoEstoque eCampo, decimal quantidade, string expressao, string codigoProduto, bool baixaNegativo = true, string Tela = TelaNaoInformada, string numeroMovimento = MovimentoNaoInformado)
         {
             // baixaNegativo defaults to true. Tela and numeroMovimento default to placeholder
-            // text, so log rows from callers that omit them can't be told apart by screen or
-            // sequence.
-            return MapeadorEstoque().AtualizarQuantidadeEstoque(eCampo, quantidade, expressao, codigoProduto, baixaNegativo, Tela, numeroMovimento);
+            // text, which is replaced by the origin this instance was created with. Without an
+            // origin the placeholders are passed on, and log rows from callers that omit both
+            // can't be told apart by screen or sequence.
+            string telaOrigem = ObterOrigem(Tela, TelaNaoInformada, telaPadrao);
+            string movimentoOrigem = ObterOrigem(numeroMovimento, MovimentoNaoInformado, numeroMovimentoPadrao);
+
+            return MapeadorEstoque().AtualizarQuantidadeEstoque(eCampo, quantidade, expressao, codigoProduto, baixaNegativo, telaOrigem, movimentoOrigem);
         }
 
         public Retorno InsereConsertaEstoqueKit(string CodigoProduto, decimal QuantidadeLancar, decimal QuantidadeEstoque, string Operacao, string Motivo)
